The properties node can carry OpenDocumentLimit, OpenDocumentIdleTime and OpenDocumentRefreshTime, and the class reads them, but CommandLine never includes them. A setup that tunes these values in its XML gets no effect. Anyone who needs them must write the switches into AdditionalCommands by hand. Add an opt-in so callers can have these settings written into the command line, settable by name as IncludeOpenDocumentSettings. It must default to off, so every existing configuration keeps producing exactly the command line it produces today. Additional commands must still come last.

The CommandLine getter builds the string by calling a fixed run of helpers: format, printer, print, database, IDoc, security, then general. The open document values are well supported on the reading side. There are constants for the element names, and three int properties that return 0 when the element is missing. There is also a private FormatCommandInternals helper that appends /OpenDocumentLimit=, /OpenDocumentIdleTime= and /OpenDocumentRefreshTime=, each only when _properties.HasChild reports the element. Nothing calls that helper, so these values can never reach the output. That gap is what needs closing.

The obvious fix is to call FormatCommandInternals unconditionally from CommandLine. I don't want that. Saved configurations may already hold these elements, and today they are ignored. Turning them on silently would change the command line those configurations produce and the way the engine behaves for them. The comment above the constants already warns that these are nitty gritty settings people should not touch casually. So I'm making the behaviour opt-in. A public bool, IncludeOpenDocumentSettings, backed by a private field, defaults to false. Callers that construct the options from a handler's DocumentElement, as the print tests do, keep getting exactly the string they get now.

I considered taking the flag as a constructor argument. That would mean either changing the existing constructor's signature or adding an overload. A settable property is less intrusive and fits how callers already use the object: construct it, then read properties. The backing field sits with the other member variables. The property goes in the Properties Node Values region, next to the three open document getters it governs, and gets its own summary so the default is documented.

Position in the output matters. The getter's comment fixes the order and says general switches and the raw additional text come last. AdditionalCommands is appended verbatim, with no slash prefix and no quoting, so anything after it would land behind user text. I'm calling FormatCommandInternals after FormatCommandSecurity and before FormatCommandGeneral, guarded by the flag. The ordering comment has to be corrected to list the open document settings between security and general. Otherwise it would become false.

Take an example where LoadFormatType and PrinterType are 0 and Print, UseTextDatabaseFile and UseIDocFile are all false. There are no credentials, CloseFormats is true, SaveFormats is false, AdditionalCommands is "/X", and the properties node has an OpenDocumentLimit element of 5. Today the result is "/Close /X", and it stays "/Close /X" while the flag is off. With the flag on it becomes "/OpenDocumentLimit=5 /Close /X". The values are passed unquoted, like the copies and start record numbers. The element order inside that group stays limit, idle, refresh, as FormatCommandInternals already writes it.

Now take a node with none of the three elements and the flag on. HasChild is false for each of them, so nothing is appended and the string matches the flag-off output exactly. That is why I'm keeping the HasChild checks rather than switching to the 0-when-missing getters with a "greater than zero" test. A present element with value 0 is a deliberate setting and should be emitted as /OpenDocumentIdleTime=0. An absent element should produce nothing. The getters' null fallback is then only a safety net.

The builder handling needs no change. AppendParameterAndValue goes through AppendSpaceIfNotEmpty, which lazily creates the StringBuilder on first use and adds a space only when something is already there. If the open document switches are the first thing written, there is no leading space. If they are the only thing written, CommandLine still returns the built string rather than String.Empty. Because the getter resets _cmdLineBuilder to null each time, flipping the flag between two reads gives two independently correct strings.

One edge remains. An element that is present but holds text the wrapper cannot convert to int will probably throw from the cast inside the getter, as the other int properties already would. I'm not adding special handling, since the flag is opt-in and the rest of the class treats malformed values the same way. The comment above the constants should also mention that these switches are only written when the flag is set. That way the next reader does not conclude they are dead. The helper itself gets a summary saying it is reached only through the opt-in.

For tests, I'd pin three things. First, a properties node containing all three elements with the flag left at its default produces the same string as before. Second, the same node with the flag on produces "/OpenDocumentLimit=…", "/OpenDocumentIdleTime=…" and "/OpenDocumentRefreshTime=…" in that order, after any security switches and before /Close, /S and the additional commands. Third, a node with the flag on but without these elements is unchanged. A case with an explicit 0 value would confirm that zero is emitted rather than dropped.

Nothing else in the class needs to move. The format, printer, print, database, IDoc and security helpers are untouched. The enums and the XML wrapper are used as before, and no new import is needed, because the change only adds a bool field, a property and a guarded call to an existing private method.

@@ -65,7 +65,8 @@
         private const string _DeleteIDocFileCmd         = "DIDoc";
 
         // you don't actually want to mess with these unless you really want
-        // to get into the nitty gritty of Bartender CommandText
+        // to get into the nitty gritty of Bartender CommandText; they are only
+        // written to the command line when IncludeOpenDocumentSettings is true
         private const string _OpenDocumentLimit         = "OpenDocumentLimit";
         private const string _OpenDocumentIdle          = "OpenDocumentIdleTime";
         private const string _OpenDocumentRefresh       = "OpenDocumentRefreshTime";
@@ -77,6 +78,9 @@
         private System.Text.StringBuilder   _cmdLineBuilder;
         private XmlNodeWrapper              _btCmdHandler;
         private XmlNodeWrapper              _properties;
+
+        // opt-in switch for writing the open document settings into the command line
+        private bool                        _includeOpenDocumentSettings;
 
         /// <summary>
         /// Creates the options from a &lt;BarTenderCommandHandler&gt; or a &lt;Properties&gt; node.
@@ -205,6 +209,17 @@
         public int OpenDocumentLimit { get { return _properties[_OpenDocumentLimit] == null ? 0 : (int)_properties[_OpenDocumentLimit]; } }
         public int OpenDocumentIdleTime { get { return _properties[_OpenDocumentIdle] == null ? 0 : (int)_properties[_OpenDocumentIdle]; } }
         public int OpenDocumentRefreshTime { get { return _properties[_OpenDocumentRefresh] == null ? 0 : (int)_properties[_OpenDocumentRefresh]; } }
+
+        /// <summary>
+        /// When true, CommandLine also writes the open document switches for each open document
+        /// element present in the properties node. Defaults to false, so existing command lines
+        /// stay unchanged.
+        /// </summary>
+        public bool IncludeOpenDocumentSettings
+        {
+            get { return _includeOpenDocumentSettings; }
+            set { _includeOpenDocumentSettings = value; }
+        }
         
         #endregion
 
@@ -225,13 +240,16 @@
                 _cmdLineBuilder = null;     // start from an empty command line
 
                 // The call order fixes the switch order in the output: format, printer, print,
-                // database, IDoc, security, then general and raw additional text last.
+                // database, IDoc, security, open document settings (only when
+                // IncludeOpenDocumentSettings is set), then general and raw additional text last.
                 FormatCommandFormat();      // add Format base info
                 FormatCommandPrinter();     // add printer info if any
                 FormatCommandPrint();       // add printing information
                 FormatCommandDatabase();    // add database information
                 FormatCommandIDoc();        // add IDoc file information
                 FormatCommandSecurity();    // add security information
+                if (IncludeOpenDocumentSettings)
+                    FormatCommandInternals(); // add open document settings when requested
                 FormatCommandGeneral();     // add additional command information
               
                 return _cmdLineBuilder==null ? String.Empty : _cmdLineBuilder.ToString();
@@ -451,7 +469,10 @@
         #endregion
 
         #region Parameter Builder Functions
-        // additional command building option
+        /// <summary>
+        /// Adds the open document switches; only called from CommandLine when
+        /// IncludeOpenDocumentSettings is true.
+        /// </summary>
         private void FormatCommandInternals()
         {
             // Each switch is added only when its element exists in the properties node.
